InfoHubCatalogResult documents its resolutions as keyed by reference name with case-sensitive ordinal matching, and its empty result matches binding paths the same way. Yet nothing holds a populated result to that: if the supplied collections ignore case, a misspelled reference name or path counts as known. Lookups in both Resolutions and BindingPaths should always be case-sensitive, however the result is created or copied, and the documentation should say so for the binding paths too.

The documentation for Resolutions promises case-sensitive ordinal keys, and Empty() builds its binding path set with StringComparer.Ordinal. Those are the only places where the rule lives. The positional record takes a HashSet and a Dictionary and exposes them as they arrive, so the matching rule of a populated result is whatever comparer its creator picked. An empty result and a filled one can therefore answer the same question by different rules, and the type does nothing to prevent it.

Take a Resolutions dictionary built with StringComparer.OrdinalIgnoreCase and holding the key "FlowRate". At present a lookup of "flowrate" succeeds and returns the resolution of "FlowRate", although the documented contract says these are different names. With the contract enforced, "flowrate" misses and "FlowRate" still hits. The binding paths behave alike: a case-ignoring set holding "Tag/7" says yes to "tag/7" today and will say no, while "Tag/7" itself stays a member.

I want the record to own this rule, since it is the one that states it. Throwing on a wrong comparer is the obvious alternative, but it turns a harmless construction detail into a failure, and the entries themselves are perfectly usable. Rebuilding the collection under the ordinal comparer keeps every entry and only corrects how it is matched. Changing the property types to something narrower would also work, but other code probably relies on HashSet and Dictionary, so both types stay. The positional parameters stay as well, which matters because BuildAsync constructs the result with all six arguments in order.

A record can also be copied with a with expression, and that goes through the init accessor, not the constructor parameter. A property initializer alone would leave that route open, so each property gets a backing field that is normalized both from the constructor and in init. The remaining members need nothing: the root resolutions are keyed by kind and id, where letter case plays no part, and the template lists are not keyed at all.

Copying should happen only when it is needed. A collection created with StringComparer.Ordinal passes through as the same instance, and so does one created with no comparer, because the default string comparer is also case-sensitive and ordinal. The catalog build probably supplies one of those two, which still has to be checked; if so, it sees no copy and no different answer. When a copy is made, later additions to the caller's own collection no longer show up in the result, which is acceptable for something that describes one finished sweep. One limit remains: a case-ignoring dictionary has already merged "FlowRate" and "FLOWRATE" before it gets here, and the lost entry cannot be recovered.

Tests should pin down four things. A result made from case-ignoring collections finds the exact spelling and rejects another casing, for both members. The same holds when the collections are replaced in a with expression. Collections that are ordinal, or use the default comparer, come back as the same instance. And the rebuilt collections keep their full count and the same resolution objects, so that only the matching changes.

@@ -9,7 +9,7 @@
 /// can serve, the per-tag and per-node bindings to emit, and the templates production tags are
 /// synthesized from. One catalog pass builds it all.
 /// </summary>
-/// <param name="BindingPaths">Every standard wire binding path the instance serves; membership is what matters.</param>
+/// <param name="BindingPaths">Every standard wire binding path the instance serves (case-sensitive ordinal); membership is what matters.</param>
 /// <param name="Resolutions">Resolutions keyed by reference name (case-sensitive ordinal), for configured tags and periods.</param>
 /// <param name="Templates">Syntactic templates that synthesize in-scope data-point bindings with no per-tag catalog resolution.</param>
 /// <param name="WireTemplates">The standard wire paths that templates synthesize from.</param>
@@ -23,6 +23,23 @@
     Dictionary<(Client.InfoHubEntityKind Kind, int Id), InfoHubCatalogResolution> RootResolutions,
     List<InfoHubPeriodTemplate> PeriodTemplates)
 {
+    private readonly HashSet<string> _bindingPaths = ToOrdinal(BindingPaths);
+    private readonly Dictionary<string, InfoHubCatalogResolution> _resolutions = ToOrdinal(Resolutions);
+
+    /// <summary>The served wire binding paths; always matched case-sensitively.</summary>
+    public HashSet<string> BindingPaths
+    {
+        get => _bindingPaths;
+        init => _bindingPaths = ToOrdinal(value);
+    }
+
+    /// <summary>The resolutions by reference name; always matched case-sensitively.</summary>
+    public Dictionary<string, InfoHubCatalogResolution> Resolutions
+    {
+        get => _resolutions;
+        init => _resolutions = ToOrdinal(value);
+    }
+
     /// <summary>An empty result — used where a catalog is needed but none exists.</summary>
     public static InfoHubCatalogResult Empty() => new(
         new HashSet<string>(StringComparer.Ordinal),
@@ -31,6 +48,20 @@
         new List<string>(),
         new Dictionary<(Client.InfoHubEntityKind, int), InfoHubCatalogResolution>(),
         new List<InfoHubPeriodTemplate>());
+
+    // A collection that already matches ordinally is kept as is; any other is rebuilt.
+    private static HashSet<string> ToOrdinal(HashSet<string> paths) =>
+        IsOrdinal(paths.Comparer) ? paths : new HashSet<string>(paths, StringComparer.Ordinal);
+
+    private static Dictionary<string, InfoHubCatalogResolution> ToOrdinal(
+        Dictionary<string, InfoHubCatalogResolution> resolutions) =>
+        IsOrdinal(resolutions.Comparer)
+            ? resolutions
+            : new Dictionary<string, InfoHubCatalogResolution>(resolutions, StringComparer.Ordinal);
+
+    // The default string comparer is case-sensitive ordinal too.
+    private static bool IsOrdinal(IEqualityComparer<string> comparer) =>
+        comparer.Equals(StringComparer.Ordinal) || comparer.Equals(EqualityComparer<string>.Default);
 }
 
 /// <summary>
